Magazine content appears in French only when the app locale is exactly French of France. Readers using French from Canada, Belgium or Switzerland, or a locale that gives only the language, get English articles and rubrics although a French edition exists. Any French locale should get the French magazine, for articles and rubrics alike. All other languages should keep getting English, and the API should still receive only the two cultures it gets today.

Both public methods choose the magazine culture with the same expression: the whole of `CurrentApiLocal` is compared, ignoring case, with `FrenchCulture`, which is "fr_FR", and anything else becomes `EnglishCulture`. The test is really about one country's French, although the choice it feeds is only between two languages. A reader on "fr_CA" is therefore treated exactly like a reader on "de_DE", which is a poor result when French content is there to be asked for.

What matters is the language part of the locale, so I compare only the text before the region separator with "fr". I considered listing the regional locales next to `FrenchCulture`, but such a list is never quite complete and has to be maintained. A plain `StartsWith("fr")` is shorter but too loose, since "frp_FR" or "fry_NL" would also pass, and those are other languages. I also leave the value sent to the API alone: passing "fr_CA" through would rest on the server knowing that culture, which I would have to check, while "fr_FR" is already in use.

With "fr_CA", the present comparison fails, `culture` is "en_US", and the rubric call uses the cache key "MagazineRubric_en_US". With the new rule the language part is "fr", `culture` is "fr_FR" and the key is "MagazineRubric_fr_FR", so that reader shares the entry with readers in France. No cached English result can be served to them by mistake, because the key follows the culture. With "FR_fr" the answer is "fr_FR" before and after, as the comparison still ignores case, and "de_DE" still gives "en_US".

The locale is probably always written with an underscore, as the constants are, but the hyphenated form is common in .NET culture names, so I accept both separators. A locale with no separator is taken whole, which makes a bare "fr" French. An empty locale has an empty language part and still falls back to English. The rule now takes several steps, and articles and rubrics must never disagree on the language, so it belongs in one private method, `GetMagazineCulture`, which both calls use. The summary on `FrenchCulture` says that the constant is matched against the current locale, which stops being true, so it has to describe the new role, and the worked example moves to the method that now makes the decision.

A test should pin down the culture handed to the API client for both articles and rubrics: "fr_FR", "FR_fr", "fr_CA", "fr-BE" and "fr" give "fr_FR", while "en_US", "de_DE" and "frp_FR" give "en_US". The "frp_FR" case is the one that guards against someone later simplifying the check to a prefix match. It is also worth asserting that the rubric cache key for "fr_CA" equals the one for "fr_FR". Method signatures do not change, so code that gets the service through `IMagazineService` needs no adjustment.

@@ -19,11 +19,16 @@
 	public class MagazineService : BaseApiService, IMagazineService
 	{
 		/// <summary>
-		/// Matched case-insensitively against the current locale; any other locale falls back to
-		/// EnglishCulture.
+		/// Sent to the API for every locale whose language is FrenchLanguage, whatever its region;
+		/// any other locale falls back to EnglishCulture.
 		/// </summary>
 		private const string FrenchCulture = "fr_FR";
 		private const string EnglishCulture = "en_US";
+		/// <summary>
+		/// Matched case-insensitively against the language part of the current locale.
+		/// </summary>
+		private const string FrenchLanguage = "fr";
+		private static readonly char[] LocaleSeparators = { '_', '-' };
 		private readonly IMagazineApi _apiMagazineClient;
 		private readonly System.Converter<HttpResponseMessage, ApiListItems<Rubric>> _apiMagazineRubricConverter;
 		private readonly System.Converter<HttpResponseMessage, ApiListItems<MagazineArticleItem>> _apiMagazineItemConverter;
@@ -40,8 +45,7 @@
 
 		public async Task<ApiListItems<MagazineArticleItem>> GetMagazineArticles(int itemsPerPage = 200, int? rubric = null)
 		{
-			// For example, "FR_fr" becomes "fr_FR" and "de_DE" becomes "en_US".
-			var culture = CurrentApiLocal.Equals(FrenchCulture, System.StringComparison.OrdinalIgnoreCase) ? FrenchCulture : EnglishCulture;
+			var culture = GetMagazineCulture();
 			var task = new ApiTask<ApiListItems<MagazineArticleItem>>(() => _apiMagazineClient.GetMagazineArticles(culture, itemsPerPage, rubric), _apiMagazineItemConverter);
 			// A null rubric renders as empty in the key, for example
 			// "MagazineArticlesByRubric__200_en_US". The cache entry expires
@@ -51,9 +55,22 @@
 
 		public async Task<ApiListItems<Rubric>> GetMagazineRubric()
 		{
-			var culture = CurrentApiLocal.Equals(FrenchCulture, System.StringComparison.OrdinalIgnoreCase) ? FrenchCulture : EnglishCulture;
+			var culture = GetMagazineCulture();
 			var task = new ApiTask<ApiListItems<Rubric>>(() => _apiMagazineClient.GetMagazinRubrics(culture), _apiMagazineRubricConverter);
 			return await apiManager.GetFromCacheOrRunRemoteTask(task, () => (Enum.StorageType.LocalMachine, $"MagazineRubric_{culture}", System.DateTimeOffset.UtcNow.AddHours(Constants.ApiDefaultCacheHoursDuration))).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Reduces the current locale to one of the two magazine cultures, by its language alone.
+		/// </summary>
+		private string GetMagazineCulture()
+		{
+			// For example, "FR_fr", "fr_CA" and "fr" become "fr_FR", while "de_DE" and "frp_FR"
+			// become "en_US".
+			var locale = CurrentApiLocal;
+			var separatorIndex = locale.IndexOfAny(LocaleSeparators);
+			var language = separatorIndex < 0 ? locale : locale.Substring(0, separatorIndex);
+			return language.Equals(FrenchLanguage, System.StringComparison.OrdinalIgnoreCase) ? FrenchCulture : EnglishCulture;
+		}
 	}
 }
